When a dragged hero card is released somewhere that does not take it and the hero stays where it is, the card simply vanishes. The same happens with a protected leader or when leaving the deck is disabled. Players cannot tell a refused drop from a successful one. In these cases the dragged card should glide quickly back to the card it came from, shrinking to its resting size, and then disappear. It must not be draggable on the way. The glide time should be adjustable per card, with zero keeping today's instant disappearance. Accepted drops, real removals and drag events stay as they are.

The release code has three real outcomes: the hero leaves the deck, the hero id goes to a surface, or nothing happens to the hero at all. The third is the one with a problem. When isInDeck is false and the drop misses, the code calls Destroy(gameObject) and the clone is gone at the end of that frame. SendLeaveDeckHero does the same when the leader is protected or leaveDeckEnabled is false: it destroys the clone and leaves the deck alone.

An accepted drop also begins with Destroy(gameObject), and a real removal ends in OnChangeDeckOk, which by its name and its use here is the success step. So on screen every outcome starts with the card vanishing at once, and the player has to look at the deck to find out whether anything happened. For a protected leader this is at its worst, because dragging the leader out looks like it works until the player sees the leader still sitting there.

The hero list item is the everyday case. I know it sets isInDeck to false and scale to 1.4, so each missed drop from that list lands in the silent branch. The ready-screen card sets isInDeck and leaveLeaderEnabled to true, and with leaveDeckEnabled at its default of true its missed drops are real removals. That card should therefore look just as it does today.

The remedy I want is motion back to the source, because it says "not taken" without text or sound and without any help from other screens. The alternative the code itself suggests is an extra event next to DRAG_START, leaving the screens to react. That would put the same visual in several listeners and do nothing until each of them handled it. The clone already knows where it came from, so it can do the job alone.

For the destination, beginPosition is the obvious candidate, since it is recorded in world space when the drag starts. It goes stale if the list scrolls or is laid out again while the card is in the air. OnCloned receives the source object as prefab, so I keep its transform and ask for its position on every frame of the glide. If the source has been destroyed in the meantime, Unity's null comparison catches that and beginPosition serves as the fallback.

Scale needs some care. The drag sets a uniform local scale, and the resting scale has to be read before that happens. I read it after base.OnDragDropStart rather than at the top of the method, because the base call probably moves the clone under another parent, and a local scale read under the old parent could then be wrong. Read at that point, the value belongs to the same parent under which the glide runs.

I drive the glide with a coroutine and not with an Update method. The base class may well have an Update of its own, depending on the NGUI release, and a private one here would hide it. Elapsed time comes from Time.realtimeSinceStartup, so a paused game with a time scale of zero cannot leave a card hanging on the screen. A long application pause just makes the next frame jump to the end.

Take a list card resting at (0, 0) with a local scale of 1, dragged at 1.4 and released over nothing at (0.4, 0.2), in a case where the swipe-out branch does not apply. Today surface is null and isInDeck is false, so the last branch destroys the clone, and the player sees it blink out at (0.4, 0.2). With the new behaviour and the default duration of 0.2 seconds, the clone is halfway through its time after 0.1 seconds. The ease-out value there is 1 - 0.5 * 0.5, which is 0.75, so the card is at (0.1, 0.05) with a scale of 1.1 in x and y. At 0.2 seconds or the first frame after it, the card sits on its source at scale 1 and is destroyed.

As a second example, take a deck card in slot 0 with leaveLeaderEnabled false, dropped on an object that is not a target. Today the branch for a non-null surface checks isInDeck and calls SendLeaveDeckHero, which sees slot 0 and destroys the clone. After the change the route is the same and so is the verdict, but the clone glides home. Global.me.LeaveDeckHero is not called in either version, and TEAM_CHANGED is not sent.

The release method holds the isInDeck decision twice, once for a surface that is not accepted and once for no surface. Both copies would need the new ending, so I would rather merge them. The question of whether a surface counts moves into a small predicate that answers false for null and otherwise tests isChangeDeck, the name and the tag in the present order. The chain then reads as swipe-out, accepted, in deck, otherwise return. The accepted branch keeps its order too: Destroy first, then the costume event or the ChangeDeck message, then return.

The timing of DispatchEventDragStart(0) matters. It could wait until the glide finishes, but listeners probably use it to end their drag state, and a player can pick up another card within 0.2 seconds. A late zero would then land in the middle of the second drag and cancel it for those listeners. So the event still goes out at release, and the glide itself sends nothing. An accepted drop still returns before it, as it does now.

The clone now outlives its release, which opens two gaps. First, OnDisable destroys a clone only while isDragging is set, and release probably clears that flag, so a screen closed during the glide would stop the coroutine and strand an inactive card. OnDisable therefore has to cover the returning state as well. Second, a clone without a 2D collider might still be touchable on its way, so IsDraggable also refuses while it is returning. The source card is a separate object and can be dragged again immediately.

Starting a coroutine on an inactive object is an error in Unity, so ReturnToSource destroys the clone directly when it is not active in the hierarchy. It does the same when the duration is zero or less, which gives a screen the present behaviour if it wants it. The default lives in the field initialiser, so callers that set only isInDeck, scale or leaveDeckEnabled compile unchanged and get the glide.

A test should pin down the refused cases: a miss with isInDeck false, a protected leader, and leaveDeckEnabled false. In each, the clone exists right after release, ends at the source's current position and is destroyed after the duration, with exactly one DRAG_START carrying 0, sent at release. It should move the source during one glide and destroy it during another. It should also check that disabling the clone midway removes it, that a duration of zero destroys it at once, and that accepted drops and real removals never start a glide.

@@ -2,18 +2,20 @@
  * Drag-and-drop behavior for hero cards, built on NGUI's UIDragDropItem. Dragging makes a clone,
  * which takes the hero id from the source card and announces DRAG_START with it. On release the
  * clone does one of three things: it removes its hero from the deck, hands the id to the surface
- * it was dropped on, or destroys itself. DRAG_START with id 0 marks the end of a drag on every
- * path except an accepted drop, which returns before it.
+ * it was dropped on, or glides back to its source card and then destroys itself. DRAG_START with
+ * id 0 marks the end of a drag, at release and not after the glide, on every path except an
+ * accepted drop, which returns before it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
 public class HeroCardDragDropItem : UIDragDropItem
 {
     /// <summary>
-    /// Tells release whether a missed drop should remove the hero from the deck or only discard the
-    /// clone.
+    /// Tells release whether a missed drop should remove the hero from the deck or only send the
+    /// clone back to its source card.
     /// </summary>
     public bool isInDeck = true;
     public bool isChangeDeck;
@@ -26,6 +28,11 @@
     /// Uniform local scale applied to the card while it is dragged.
     /// </summary>
     public float scale = 1.1f;
+    /// <summary>
+    /// Seconds a refused clone takes to glide back to its source card. With 0 or less it
+    /// disappears at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
 
     /// <summary>
     /// Captured at clone time; the release logic uses it rather than reading the card again.
@@ -33,6 +40,15 @@
     int HeroId;
     bool isDragging;
     Vector3 beginPosition;
+    /// <summary>
+    /// Local scale of the clone at rest, before the drag scale is applied.
+    /// </summary>
+    Vector3 beginScale = Vector3.one;
+    /// <summary>
+    /// The card this clone was made from. It can be destroyed while the clone is still alive.
+    /// </summary>
+    Transform sourceCard;
+    bool isReturning;
 
     // Use this for initialization
     void Start()
@@ -42,8 +58,8 @@
 
     void OnDisable()
     {
-        // A clone disabled mid-drag destroys itself.
-        if (isDragging)
+        // A clone disabled mid-drag or on its way back destroys itself.
+        if (isDragging || isReturning)
         {
             Destroy(gameObject);
         }
@@ -74,8 +90,8 @@
     {
         bool ret = true;
         int heroId = GetHeroId(gameObject);
-        // Cards with no hero (-1) or with id 0 cannot be dragged.
-        if (heroId <= 0)
+        // Cards with no hero (-1) or with id 0 cannot be dragged, nor can a clone on its way back.
+        if (heroId <= 0 || isReturning)
             ret = false;
 
         return ret;
@@ -83,6 +99,11 @@
 
     protected override void OnCloned(GameObject prefab, GameObject clone)
     {
+        if (prefab != null)
+        {
+            sourceCard = prefab.transform;
+        }
+
         HeroId = GetHeroId(prefab);
         if (-1 == HeroId)
         {
@@ -116,6 +137,8 @@
 
         DispatchEventDragStart(HeroId);
 
+        // Read after the base call, so that it belongs to the parent the card is dragged under.
+        beginScale = gameObject.transform.localScale;
         gameObject.transform.SetLocalScale(scale, scale);
     }
 
@@ -140,59 +163,53 @@
         {
             SendLeaveDeckHero();
         }
-        else if (surface != null)
-        {
-            // Accepted targets are any surface when isChangeDeck is set, a surface whose name
-            // contains "HERO", or one tagged DragDropTarget.
-            if (isChangeDeck || surface.name.Contains("HERO") || surface.tag.Equals(Tag.DragDropTarget))
+        else if (IsAcceptedSurface(surface))
+        {
+            // Unity defers Destroy to the end of the frame, so the event or message below
+            // still goes out.
+            Destroy(gameObject);
+
+            if (equalHeroCardType(HeroCard.Type.Costume))
             {
-                // Unity defers Destroy to the end of the frame, so the event or message below
-                // still goes out.
-                Destroy(gameObject);
-
-                if (equalHeroCardType(HeroCard.Type.Costume))
+                HeroData heroData = Global.db.GetHeroData(HeroId);
+                if (heroData != null)
                 {
-                    HeroData heroData = Global.db.GetHeroData(HeroId);
-                    if (heroData != null)
-                    {
-                        CustomEvent evt = new CustomEventObj(CUSTOM_EVENT.COSTUME_CHANGE_SHOWED_HERO);
-                        evt.arguments.Add("HeroGroupId", heroData.HeroGroupId);
-                        evt.arguments.Add("HeroId", heroData.heroId);
-                        Global.Event.dispatchEvent(evt);
-                    }
+                    CustomEvent evt = new CustomEventObj(CUSTOM_EVENT.COSTUME_CHANGE_SHOWED_HERO);
+                    evt.arguments.Add("HeroGroupId", heroData.HeroGroupId);
+                    evt.arguments.Add("HeroId", heroData.heroId);
+                    Global.Event.dispatchEvent(evt);
                 }
-                else
-                {
-                    surface.SendMessage("ChangeDeck", HeroId);
-                }
-
-                return;
             }
             else
             {
-                if (isInDeck)
-                {
-                    SendLeaveDeckHero();
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                surface.SendMessage("ChangeDeck", HeroId);
             }
+
+            return;
+        }
+        else if (isInDeck)
+        {
+            SendLeaveDeckHero();
         }
         else
         {
-            if (isInDeck)
-            {
-                SendLeaveDeckHero();
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-
+            ReturnToSource();
+        }
+
+        // Sent at release even when the clone is still gliding back. A later mark could fall into
+        // the next drag.
         DispatchEventDragStart(0);
+    }
+
+    /// <summary>
+    /// Accepted targets are any surface when isChangeDeck is set, a surface whose name contains
+    /// "HERO", or one tagged DragDropTarget.
+    /// </summary>
+    bool IsAcceptedSurface(GameObject surface)
+    {
+        if (null == surface) return false;
+
+        return isChangeDeck || surface.name.Contains("HERO") || surface.tag.Equals(Tag.DragDropTarget);
     }
 
     bool CheckLeaveDeck()
@@ -209,28 +226,80 @@
 
     void SendLeaveDeckHero()
     {
-        // When the leader is protected or leaving the deck is disabled, only the clone is removed
-        // and the deck stays as it is.
+        // When the leader is protected or leaving the deck is disabled, the clone goes back to its
+        // source card and the deck stays as it is.
         if ((!leaveLeaderEnabled && Global.me.GetCurrentDeckHeroSlot(HeroId) == 0) || (!leaveDeckEnabled))
         {
+            ReturnToSource();
+        }
+        else
+        {
+            Global.me.LeaveDeckHero(HeroId);
+
+            Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.TEAM_CHANGED));
+
+            OnChangeDeckOk(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The string argument is ignored, and this only destroys the object.
+    /// </summary>
+    public void OnChangeDeckOk(string result)
+    {
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends a refused drag: the clone glides back to its source card and then destroys itself.
+    /// </summary>
+    void ReturnToSource()
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy || returnDuration <= 0f)
+        {
             Destroy(gameObject);
-        }
-        else
-        {
-            Global.me.LeaveDeckHero(HeroId);
-
-            Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.TEAM_CHANGED));
-
-            OnChangeDeckOk(string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// The string argument is ignored, and this only destroys the object.
-    /// </summary>
-    public void OnChangeDeckOk(string result)
-    {
+            return;
+        }
+
+        isReturning = true;
+        StartCoroutine(GlideBack());
+    }
+
+    IEnumerator GlideBack()
+    {
+        Transform cloneTransform = gameObject.transform;
+        Vector3 releasePosition = cloneTransform.position;
+        Vector3 releaseScale = cloneTransform.localScale;
+        // Real time, so that a paused game does not leave the clone hanging on the screen.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            yield return null;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / returnDuration);
+
+            // Ease-out: fast at release, slow on arrival.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            cloneTransform.position = Vector3.Lerp(releasePosition, GetReturnPosition(), eased);
+            cloneTransform.localScale = Vector3.Lerp(releaseScale, beginScale, eased);
+        }
+
+        isReturning = false;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Follows the source card, which may have scrolled since the drag began. When the source is
+    /// gone, the place where the drag began is used.
+    /// </summary>
+    Vector3 GetReturnPosition()
+    {
+        if (null == sourceCard) return beginPosition;
+
+        return sourceCard.position;
     }
 
     void DispatchEventDragStart(int HeroId)
